In the main scene the level controller's `bubblesClone` field comes out non-empty. It holds a hidden, empty object named "bubblesClone". The builder is meant to reproduce the scenes as the editor saves them. In the editor, the clone is a prefab of two bubble rows that only the endless scene has.

The main scene should leave that field empty. The endless scene should keep getting its real clone prefab. Every other unset object field should still become a hidden panel as it does now.

This matters because code that checks whether a clone exists is probably fooled into using an empty placeholder.

Build sets a handful of the controller's fields by hand and fills the rest with a reflection pass over the public fields of BubblesController. In that pass, any field of type GameObject that is still null gets a fresh object named after the field. The object is deactivated and assigned, under the comment that the backgrounds of the panels start hidden. The rule is broad: it assumes every GameObject field that Build has not already filled is a panel background.

The endless branch runs before the pass. It builds a "bubblesClone" object holding two rows, turns it into a prefab and stores it in controller.bubblesClone. So in the endless scene the field is non-null by the time the pass reaches it, and the null check skips it.

In the main scene, the endless branch does not run. bubblesClone is still null when the pass reaches it, so the pass treats it as a panel. The main scene's controller ends up holding an inactive, childless GameObject called "bubblesClone". It is a scene object, not a prefab, and it has nothing to do with panels. That does not match what the class documentation promises, namely the scene as the editor would have saved it. There the field is a prefab reference that only the endless scene sets.

The concrete difference for the main scene is easy to state. Today, controller.bubblesClone is a non-null, inactive GameObject with zero children, and the scene holds one extra object of that name. After the fix, controller.bubblesClone is null and no such object is created. For the endless scene nothing changes. The field is still the prefab built by Fill from rows -2 and -1 at y 9.573. Row -2 is unshifted with 7 bubbles at y 12.273. Row -1 is shifted by 0.8 with 6 bubbles at y 10.923. That gives 13 bubbles in all, as before.

Why it matters beyond tidiness: the controller probably decides whether to spawn clone rows by looking at this field, or at least by the mode it is in. A non-null placeholder is the kind of value that slips past a null check and gets instantiated as an empty group of rows. Even if the controller only reads the field in endless mode, the main scene should not carry a fake prefab that no editor would produce.

One alternative the code suggests is to give the main scene a real clone as well, by running the clone half of the endless block unconditionally. That would invent a prefab the main scene does not have, tied to endless geometry (9.573, the 12.75 border). So it is the wrong direction.

Another alternative is to move the pass before the endless branch and let the branch overwrite the field. That still leaves the main scene with the placeholder, and it reorders work for no gain.

The narrowest correct rule is that the pass must not treat the clone field as a panel. So the GameObject branch excludes that one field by name. I compare against nameof(BubblesController.bubblesClone) rather than a bare string, so a rename of the field on the controller fails to compile instead of silently bringing the bug back. The field is already accessed as controller.bubblesClone in the same method, so the reference is known to exist and be public.

Edge cases: the exclusion only affects the GameObject branch. AudioClip and Component fields are handled exactly as before. Other null GameObject fields still become hidden panels, and fields Build sets by hand (topBorder, youLosePannel, and bubblesClone in endless) are still skipped by the null check. Scenes other than "main" and "endless" return before any of this runs, so "map" and "menu" still load empty.

I also extend the comment on that branch to say why the clone is left out, and the class summary to say that only the endless scene has a clone. Otherwise the existing comment ("the backgrounds of the panels start hidden") would read as if it covered every unset object field.

A test should build "main" and assert that controller.bubblesClone is null and that no object named "bubblesClone" exists. It should build "endless" and assert that the field is the prefab with 13 children. It should also check that some other unset GameObject field in either scene is still a non-null, inactive object named after its field, so the panel rule is proven intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the play scenes in code, as the editor would have saved them: the objects the controller
-/// finds by name, its inspector fields and the prefabs. Other scenes ("map", "menu") load empty.
+/// finds by name, its inspector fields and the prefabs. Only the endless scene has a bubbles clone;
+/// the main scene leaves that field empty, as the editor does. Other scenes ("map", "menu") load empty.
 /// </summary>
 public static class Scenes
 {
@@ -65,9 +66,11 @@
                 field.SetValue(controller, new AudioClip { name = field.Name });
             else if (typeof(Component).IsAssignableFrom(field.FieldType))
                 field.SetValue(controller, new GameObject(field.Name).AddComponent(field.FieldType));
-            else if (field.FieldType == typeof(GameObject) && field.GetValue(controller) == null)
+            else if (field.FieldType == typeof(GameObject) && field.GetValue(controller) == null
+                && field.Name != nameof(BubblesController.bubblesClone))
             {
-                // The backgrounds of the panels start hidden.
+                // The backgrounds of the panels start hidden. The clone is a prefab, not a panel,
+                // and only the endless scene has one, so it stays empty elsewhere.
                 GameObject panel = new GameObject(field.Name);
                 panel.SetActive(false);
                 field.SetValue(controller, panel);
